The friend gift panel lists every friend, but it never says how many of their gifts are still waiting to be claimed. With a long list, the player has to scroll through the cells to find out whether anything is left. We want the panel to support an optional label showing that number. It should be right once the gift list arrives, drop as each gift is claimed, show nothing when no gift is waiting, and never display a number left over from an earlier opening. Panels that do not assign the label must behave as they do now.

The panel already holds everything needed to answer the player's question. Each friend gets one FriendGiftCellInfo in mFriendAndGift, and RemovePresentGift sets presentStatus to 2 on the cell whose presentId matches the claimed gift. What is missing is any summary of that list. The only UILabel declared beside the table fields is GiftLeftCountLbl, which by its name is about what remains of an allowance, probably the daily one, and not about gifts waiting in the list. So the information exists per cell and is never totalled.

I want a second label, assigned in the inspector like the other public fields, and one method that recounts the list and writes the result. Reusing GiftLeftCountLbl would mix two different quantities in one text and change what existing panels display. A separate field leaves that label alone, and a null check at the top of the new method lets a panel that never assigns it carry on: it returns before touching anything.

The definition of a waiting gift needs care. Status alone is not enough, because a friend who sent nothing also has a cell, and its status is not 2 either. A freshly created cell has presentId 0 unless something fills it in, so I count a cell only when presentId is not 0 and presentStatus is not the claimed value. That relies on the server never issuing 0 as a real gift id, which is probably so but worth confirming. Since the value 2 now matters in two places, marking and counting, I give it a private constant so they cannot drift apart. The value stored in the cell is still 2.

There are three moments when the number can change. The first is enabling the panel, when the cells have just been rebuilt without gift data. If nothing ran there, the label would keep the text from the previous opening until the server answered. Refreshing it just before C2S_FRIEND_QUERY_PRESENT is sent clears it first, and also means a quick reply cannot be overwritten by that reset. The second is the handling of the gift reply, after the sort and before mTableViewCtrl.Init. The third is the end of RemovePresentGift.

I considered keeping a running counter and subtracting one on each claim. That is less work per event, but it goes wrong if the same presentId is reported twice, or if an id arrives that matches no cell. Recounting from the cells gives the right answer in both cases, and one pass over a friend list is cheap compared with refreshing the layout.

Take three friends: one whose gift has id 11 and status 1, one with id 12 and status 2, and one who sent nothing, so id 0. Today the reply sorts and binds these cells and no total appears. With the new method the first cell counts, the second is already claimed and the third has no gift, so the label reads 1. When RemovePresentGift(11) then arrives, the present code sets that cell to 2 and adds 2 to mRefreshCount. The new code does the same, then recounts to 0 and hides the label.

I hide the label at zero instead of showing a bare 0, because a marker for waiting gifts should disappear once there is nothing to do. The text is just the number. Wrapping it in a sentence would need a new entry in the game's text data, which is outside this change, and a panel can place its own icon or caption next to the label. Only the label's own object is switched off, so a caption placed elsewhere would stay visible, and the field's comment says what gets hidden.

A test should pin down the mixed list above, a claim with an unknown id leaving the count alone, a repeated claim not lowering it twice, and a second opening starting with the label hidden even though the first ended with a number showing. It should also run the same events with the label unassigned and check that the cell's status and mRefreshCount change exactly as they do today.

@@ -27,6 +27,17 @@
     public GameObject OneKeyBtns;
     public UILabel GiftLeftCountLbl;
 
+    /// <summary>
+    /// Optional. Shows how many gifts in the list are still unclaimed; its object is hidden when
+    /// there are none.
+    /// </summary>
+    public UILabel GiftWaitingCountLbl;
+
+    /// <summary>
+    /// The presentStatus of a gift that the player has already claimed.
+    /// </summary>
+    private const int PresentStatusClaimed = 2;
+
     void OnEnable()
     {
         // The one-key buttons show only when the VIP data grants the Friend privilege.
@@ -53,6 +64,9 @@
             cell.PbFriend = Client.FriendMgr.Friends[i];
             mFriendAndGift.Add(cell);
         }
+
+        // Clears the number left from the last time the panel was open, before any reply arrives.
+        RefreshWaitingCountLbl();
 
         Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_FRIEND_QUERY_PRESENT);
 
@@ -89,6 +103,8 @@
             return cell1.presentStatus.CompareTo(cell0.presentStatus);
         });
 
+        RefreshWaitingCountLbl();
+
         mTableViewCtrl.Init();
 
         RefreshUI();
@@ -148,13 +164,39 @@
             if(presentId == mFriendAndGift[i].presentId)
             {
                 // Changes only the first cell with this presentId and does not re-sort the list.
-                mFriendAndGift[i].presentStatus = 2;
+                mFriendAndGift[i].presentStatus = PresentStatusClaimed;
                 break;
             }
         }
 
         // Adds 2 to the layout's refresh counter instead of rebinding the table's data.
         GiftCellParent.mRefreshCount += 2;
+
+        RefreshWaitingCountLbl();
+    }
+
+    /// <summary>
+    /// Recounts the unclaimed gifts in the cells and updates the optional waiting label.
+    /// </summary>
+    void RefreshWaitingCountLbl()
+    {
+        // Panels that do not assign the label simply go without it.
+        if (GiftWaitingCountLbl == null)
+            return;
+
+        int waiting = 0;
+
+        for (int i = 0; i < mFriendAndGift.Count; i++)
+        {
+            // A cell whose friend sent nothing keeps presentId 0 and is not counted.
+            if (mFriendAndGift[i].presentId != 0 && mFriendAndGift[i].presentStatus != PresentStatusClaimed)
+            {
+                waiting++;
+            }
+        }
+
+        GiftWaitingCountLbl.text = waiting.ToString();
+        GiftWaitingCountLbl.gameObject.SetActive(waiting > 0);
     }
 
     void OnOneKeyGetBtn()
